When there are more event rewards than slots, the claim window fills the slots and gives no sign that further rewards follow, so a player may think the page is everything. Let designers optionally attach a visual cue that shows only while more rewards are waiting.

The parameterless Setup hands modelsCopy to the helper, which fills Elements and returns the count stored in visibleRewards, and then revalidates the layout. Nothing there compares how many models there are with how many slots exist. With 7 models and 3 slots, the player sees three rewards, and the window looks exactly as it would if only 3 models had been passed in.

The information is already at hand. modelsCopy begins with the models on screen and also holds those for later pages, so the page is not the last one exactly when modelsCopy.Count is greater than Elements.Count. I prefer that comparison to anything built on visibleRewards, because that counter goes down with each click and describes the current page, not what follows it. An optional serialized GameObject, switched on or off, suits a window that already takes its layout from the inspector. It also leaves the look to the designer and needs no text or localisation. ClanEventClaimRewardWindow and ShortEventClaimRewardWindow both derive from this class, so both get the field.

Taking 7 models and 3 slots, and assuming each finished page is dropped from modelsCopy before Setup runs again, the counts are 7, 4 and 1. The cue is on, on, then off. With exactly 3 models it is off from the start, which is why the comparison has to be strict. An empty list also turns it off. I set the cue before Revalidate, so a cue placed inside the layout is already in its final state when the layout is recalculated.

Existing prefabs have nothing assigned to the new field, so a null check must leave them behaving as they do today. A test should pin down the on, on, off sequence for 7 models, the exact fit of 3 models in 3 slots, and a window with no cue assigned. It should also reuse one window for a long list and then a short one, since the cue must be switched off explicitly and not only switched on.

@@ -21,6 +21,10 @@
         where TElementInjector : TemplatedInjector<TElement>
     {
         [SerializeField] private PackLayout elementsLayout;
+
+        // Optional cue, active only while more rewards wait behind the page on screen.
+        // Windows that leave it unassigned simply show no cue.
+        [SerializeField] private GameObject moreRewardsIndicator;
 
         public OrderedDelegate<TRewardModel> rewardClicked = new OrderedDelegate<TRewardModel>();
 
@@ -51,7 +55,20 @@
             // The counter starts from the helper's result and is lowered once per clicked element.
             visibleRewards = Helper.SetupElementsListWithModels(Elements, modelsCopy, t => t.Component);
 
+            // Done before the layout pass, in case the indicator is placed inside the layout.
+            UpdateMoreRewardsIndicator();
+
             elementsLayout.Revalidate();
+        }
+
+        private void UpdateMoreRewardsIndicator()
+        {
+            if (moreRewardsIndicator != null)
+            {
+                // modelsCopy still includes the page on screen, so only models beyond the
+                // slot count belong to later pages.
+                moreRewardsIndicator.SetActive(modelsCopy.Count > Elements.Count);
+            }
         }
 
         private void OnRewardClicked(TRewardModel model)
